The radio button has no real "held down" state. Pressing the left mouse button on an unchecked button shows the pressed look only until the next repaint, which drops it straight away. Holding the Space key gives no visual or sound feedback at all. A release sound can be configured and is stored with the control, but it is never played.

The button should look pressed, and keep that look, for as long as the mouse or the Space key holds it down. The configured release sound should play when the press ends.

The pressed state is driven by bit 1 of m_nStatus. OnMouseDown sets that bit for the left button, starts animation 1, calls Invalidate(true), plays the MouseDown sound and notifies the cell manager. The Invalidate leads to OnPaint, and OnPaint does not trust the bit it finds. It rebuilds bits 1 and 16 from Checked alone. For an unchecked button it clears bit 1 and starts animation 2 or 0. So the press that OnMouseDown just recorded is wiped on the very next paint. The engine only ever sees bit 1 on a button that is already checked. For a radio button that is exactly the case where pressing changes nothing, so the pressed look is effectively never rendered for a press.

Sound has a similar gap. SetSoundFile accepts Sounds.MouseUp, stores it in m_strSoundMouseUp and boxes it, and the field-by-field path of OnHandleCreated applies it with ApplyBoxedSound. Yet nothing ever calls abmPlayButtonSound with Sounds.MouseUp. The only sounds the overrides play are MouseDown, MouseOver and MouseOut, and OnMouseUp only asks abmCellsCheckMouse for the hit cell.

Keyboard users get nothing. There is no OnKeyDown or OnKeyUp override, so pressing Space on a focused button changes no status bit, starts no animation and plays no sound. The base radio button still checks itself on the Space release, but the engine-drawn surface gives no feedback during the press.

The root cause is that "held down" is not remembered anywhere except in a bit that OnPaint recomputes. I will keep two private flags, m_bMouseHeld and m_bKeyHeld, and let OnPaint use them when it derives bit 1. I need two flags rather than one because the two sources end independently. A Space release must not end a press that the mouse still holds, and the other way round. Bit 16 keeps following Checked alone, exactly as now. Bit 1 becomes "checked or held", and animation 1 starts in both cases.

I could instead stop OnPaint from touching bit 1 at all and let the input handlers own it. But OnPaint is the one place that reconciles the mask with Checked after a programmatic change, and OnCheckedChanged relies on the repaint to do that. Changing that contract would also change behaviour for checked buttons. A held flag that OnPaint consults keeps the existing logic for every case where nothing is held.

On the mouse side, OnMouseDown sets m_bMouseHeld next to the existing bit-1 assignment. OnMouseUp, for the left button, still calls abmCellsCheckMouse with flag 0 first. Then, if the mouse was holding the button, it clears the flag, invalidates and plays Sounds.MouseUp, so the next paint drops bit 1 again. CellClick is raised after that, in the same condition as before. Gating the sound on the flag means a left release that did not start on this control plays nothing.

For the keyboard I add OnKeyDown and OnKeyUp overrides that react only to Keys.Space with no modifiers, so Alt+Space and similar chords stay with the system. Auto-repeat sends KeyDown repeatedly while the key is held. That is why OnKeyDown only acts when m_bKeyHeld is still false: the MouseDown sound plays once, not once per repeat. The handler mirrors OnMouseDown. It sets the flag and bit 1, starts animation 1, invalidates and plays the MouseDown sound. It does not call abmCellsCheckMouse, because a key press has no coordinates. OnKeyUp clears the flag, invalidates and plays the MouseUp sound. Both call the base handler afterwards, so the radio button's own Space handling, including checking itself on release, is unchanged.

A held state must not survive things that cancel the press. If focus moves away while Space is down, the key release goes to another control and m_bKeyHeld would otherwise stay true forever. OnLostFocus therefore clears it next to bit 2, and plays no sound because the press never completed. When the control becomes disabled, OnEnabledChanged clears both flags in the branch that sets bit 8, so a disabled button never paints as pressed. I leave mouse-capture changes alone on purpose. The capture is released around the normal button-up as well, and clearing the flag there could swallow the release sound before OnMouseUp runs.

Here is a concrete example. Take a focused, unchecked button under the pointer, with status 6 (bits 2 and 4). Today, pressing and holding Space leaves status 6 and OnPaint starts animation 2; no sound plays and nothing looks pressed. Under the new lines, the first KeyDown sets m_bKeyHeld and status becomes 7. OnPaint sees the held flag, keeps bit 1, leaves bit 16 clear and starts animation 1. Repeated KeyDowns change nothing. On release the flag clears and the MouseUp sound plays. The base class checks the button, so the following paint gives 23 (7 plus bit 16) with animation 1.

A second example uses the mouse on an unchecked button with status 6. Today, mouse down makes it 7, and the immediate repaint turns it back to 6 with animation 2. With the flag, the repaint keeps 7 and animation 1 for the whole time the button is held. On release the MouseUp sound plays, and the invalidate lets the next paint settle bit 1 from Checked, which by then is usually true.

Checked buttons behave as before. Bit 1 and 16 are set and animation 1 runs whether or not anything is held, so the flags only matter for unchecked ones. OnMouseEnter and OnMouseLeave may still start animation 2 or 0 while a press is held. Each of them invalidates, however, and the following paint restarts animation 1, so the held look wins.

The OnPaint summary currently says bits 1 and 16 are set and cleared together, which stops being true. I will reword it, along with the inline comment and its example, to describe bit 1 as "checked or held" and bit 16 as following Checked. The OnMouseDown summary gains a mention of the held state. No public member, event signature or stored setting changes. The flags are private and never serialized.

A test should pin down several things. Holding the left mouse button on an unchecked button keeps bit 1 across repeated paints, and releasing it clears the bit on the next paint. A Space press followed by a KeyUp plays MouseDown once and MouseUp once, even with several repeated KeyDowns in between. Losing focus mid-press clears the state without a release sound. Disabling the control while it is held leaves bit 1 clear after the next paint.

@@ -243,9 +243,18 @@
 		#region overrides
 
 		/// <summary>
-		/// Each paint re-marks the handle valid and derives the checked bits of m_nStatus from
-		/// Checked. Bits 1 and 16 are set together when checked and cleared together otherwise. The
-		/// engine then renders into the device context with the mask.
+		/// Remember that the left mouse button or the Space key currently holds the button down.
+		/// OnPaint keeps the pressed bit 1 set while either one is true, and each source is
+		/// released on its own.
+		/// </summary>
+		private bool m_bMouseHeld;
+		private bool m_bKeyHeld;
+
+		/// <summary>
+		/// Each paint re-marks the handle valid and derives the pressed and checked bits of
+		/// m_nStatus. Bit 16 follows Checked. Bit 1 is set when the button is checked or while the
+		/// left mouse button or the Space key holds it down, and cleared otherwise. The engine then
+		/// renders into the device context with the mask.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -257,9 +266,11 @@
 
 			IntPtr hdc = graphics.GetHdc();
 
-				// When checked, animation 1 starts. When unchecked, the mouse-over bit 4 picks
-				// animation 2, and otherwise animation 0 starts. For example, an unchecked button
-				// under the pointer with status 4 keeps status 4 and starts 2.
+				// When checked, or while held down, animation 1 starts. Otherwise the mouse-over
+				// bit 4 picks animation 2, and animation 0 starts when it is clear. For example, a
+				// focused unchecked button under the pointer with status 6 keeps status 6 and
+				// starts 2, while the same button held by the Space key gets status 7 and starts 1.
+				bool bHeld = m_bMouseHeld || m_bKeyHeld;
 				if (this.Checked)
 				{
 					m_nStatus |= 1;
@@ -268,15 +279,23 @@
 				}
 				else
 				{
-					m_nStatus &= ~1;
 					m_nStatus &= ~16;
-					if ((m_nStatus & 4) != 0)
+					if (bHeld)
 					{
-						StartAnim(2);
+						m_nStatus |= 1;
+						StartAnim(1);
 					}
 					else
 					{
-						StartAnim(0);
+						m_nStatus &= ~1;
+						if ((m_nStatus & 4) != 0)
+						{
+							StartAnim(2);
+						}
+						else
+						{
+							StartAnim(0);
+						}
 					}
 				}
 				// The HDC from GetHdc is passed as an int and released right after rendering. The
@@ -300,14 +319,15 @@
 		}
 
 		/// <summary>
-		/// Only the left button presses the button. It sets bit 1, starts animation 1, repaints,
-		/// plays the MouseDown sound and tells the cell manager about the press with flag 1. Other
-		/// buttons go straight to the base handler.
+		/// Only the left button presses the button. It records that the mouse holds the button,
+		/// sets bit 1, starts animation 1, repaints, plays the MouseDown sound and tells the cell
+		/// manager about the press with flag 1. Other buttons go straight to the base handler.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				m_bMouseHeld = true;
 				m_nStatus |= 1;
 				StartAnim(1);
 				this.Invalidate(true);
@@ -326,6 +346,14 @@
 				// The flag 0 passes the release to the same engine call that received flag 1 on
 				// the press.
 				short nCellID = Module.abmCellsCheckMouse(this.Handle.ToInt32(), e.X, e.Y, 0);
+				// A press started on this control ends here: the held state is dropped, the next
+				// paint settles bit 1 from Checked again and the MouseUp sound is played.
+				if (m_bMouseHeld)
+				{
+					m_bMouseHeld = false;
+					this.Invalidate(true);
+					Module.abmPlayButtonSound(this.Handle.ToInt32(), (short)Sounds.MouseUp);
+				}
 				if (nCellID != -1)
 					raise_CellClick(nCellID);
 			}
@@ -367,6 +395,39 @@
 		}
 
 		/// <summary>
+		/// Space without modifiers presses the button from the keyboard like the left mouse
+		/// button: bit 1, animation 1, a repaint and the MouseDown sound. Auto-repeated key downs
+		/// are ignored while the key is still held, so the sound plays once per press.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && !m_bKeyHeld)
+			{
+				m_bKeyHeld = true;
+				m_nStatus |= 1;
+				StartAnim(1);
+				this.Invalidate(true);
+				Module.abmPlayButtonSound(this.Handle.ToInt32(), (short)Sounds.MouseDown);
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Releasing Space ends a keyboard press: the held state is dropped, the button repaints
+		/// and the MouseUp sound is played. The base handler then checks the button as usual.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && m_bKeyHeld)
+			{
+				m_bKeyHeld = false;
+				this.Invalidate(true);
+				Module.abmPlayButtonSound(this.Handle.ToInt32(), (short)Sounds.MouseUp);
+			}
+			base.OnKeyUp(e);
+		}
+
+		/// <summary>
 		/// Bit 2 tracks focus; the base handler runs first, then the repaint shows the new state.
 		/// </summary>
 		protected override void OnGotFocus(EventArgs e)
@@ -383,6 +444,9 @@
 			base.OnLostFocus(e);
 			{
 				m_nStatus &= ~2;
+				// A Space press cannot complete once focus is gone, so it is cancelled without
+				// the release sound.
+				m_bKeyHeld = false;
 				this.Invalidate(true);
 			}
 		}
@@ -400,6 +464,9 @@
 				else
 				{
 					m_nStatus |= 8;
+					// A disabled button never paints as held down.
+					m_bMouseHeld = false;
+					m_bKeyHeld = false;
 				}
 				this.Invalidate(true);
 			base.OnEnabledChanged(e);
